Someone revising the monthly, half-year or yearly assessment text on this entity cannot back out. As soon as a new text is assigned, the earlier one is gone, and the field stays marked as modified even if the old text is typed in again. Callers need a way to discard pending changes to these three texts together: each returns to what it held when it was last unmodified, its modified mark is lowered, and the caller learns whether anything was put back. Texts with no known earlier value must stay untouched. Other fields and the serialized form must not change.

The three period texts, MONTHLY_ASSESSMENT, HALFYEAR_ASSESSMENT and YEAR_ASSESSMENT, share one setter shape. When the incoming value differs from the field, the field is overwritten and the matching Modify_ flag goes up. Nothing holds the earlier text, so the moment of assignment is also the moment it is lost. A caller who wants to abandon a revision has to have kept a copy, and then has to know to lower the flag as well, because assigning the old text back is just another difference and the flag stays true.

The entity is the right place to solve this, since only the setter sees both the old and the new value along with the state of the flag. That flag also supplies a natural meaning for "earlier": while it is false the text is accepted, and once it is true the text is pending. So the value worth keeping is the one present when the flag is about to go from false to true, and later assignments must leave that saved value alone.

I considered an explicit start and cancel pair that copies the three texts on request. It would leave the setters alone, but it only helps callers who remember to start before the first assignment, and it would duplicate knowledge the flags already carry. Comparing each assignment with the saved text and lowering the flag automatically is another possibility, but that changes what Modify_MONTHLY_ASSESSMENT reports to existing callers after an A, B, A sequence. I keep the flags behaving as they do and add a separate operation, RevertPeriodAssessments.

Each text needs two pieces of state: the saved string and a marker saying one is held. Null cannot serve as that marker, because null is a perfectly ordinary earlier value for an assessment that has not been filled in yet. If the yearly text starts as null and unmodified and someone assigns "good", going back must produce null, whereas a text with nothing saved must be left as it is. Those two situations look the same without the marker.

Take a monthly text of "A" with its flag false. Today, assigning "B" and then "C" leaves "C" with the flag true, and "A" is nowhere on the object. With the new lines, assigning "B" saves "A" first, because the flag is still false; assigning "C" finds the flag true and saves nothing. Reverting puts "A" back, lowers the flag and returns true. A second revert finds nothing held, changes nothing and returns false.

The flag setters matter just as much. When a caller sets Modify_MONTHLY_ASSESSMENT to false, the present text has been accepted, probably after a save, so the saved one must be forgotten. Suppose "A" becomes "B", the flag is lowered, and the caller later raises it by hand to force a write. Without dropping the marker, a revert would bring back "A" over an accepted "B". With the marker dropped, the revert leaves "B" and the raised flag alone. Setting the flag to true never touches the saved text.

Restoring from serialized data needs its own care. The monthly text is read before its flag, so during reading the setter meets a false flag and a null field, which looks exactly like a first edit. If the stored flag is true, a saved null would survive, and a later revert would wipe a text that merely arrived from elsewhere. I therefore skip saving while _deserializing is set. A text that arrives already marked as modified has no known earlier value and stays put on revert.

The same condition suits the yearly setter, where the flag is read first and raising it is already guarded. If the stored flag is false, the text follows with the flag false, and an unguarded save would again record null as the earlier value. The remarks above the monthly and half-year setters currently say that no guard is needed. That remains right for raising the flag but would be wrong for the whole setter, so I narrow their wording to the flag.

The saved strings and markers are plain private fields without the DataMember attribute that the serialized members here carry. They therefore stay on the instance and do not travel with it, which keeps the serialized form as it is. The price is that a pending revision sent elsewhere and read back can no longer be reverted to the text before the trip. I accept that, since carrying the old texts would add members to a contract that other programs may rely on.

One consequence deserves stating in the method's summary. An entity that is built and filled through its properties, with the flags never lowered, has null as its last unmodified text, so reverting it empties the three fields. That follows directly from the definition and is sensible for a new record. Code that loads rows probably lowers the flags afterwards; that should be checked before a screen offers this on loaded data, because otherwise the baseline would be null there too.

Within the revert itself I write the backing field directly, since the public setter would treat the restoration as one more change. I then lower the flag through its property, so the rule that a lowered flag discards the saved text lives in one place. Each text is handled on its own: if only the half-year text has a saved value, the other two keep both text and flag, and the method still returns true because something was put back.

Tests should pin down the sequence "A", "B", "C" followed by a revert for each of the three texts, including a null starting value and an untouched neighbour. They should also cover lowering the flag between edits, raising it by hand with no change of text, and a second revert returning false. A serialization round trip with a raised flag should leave the text and flag intact after a revert, while one with a lowered flag should allow a later edit to be undone to the restored text.

@@ -180,13 +180,20 @@
 			{
 				return _MONTHLY_ASSESSMENT;
 			}
-			// No guard even though the name starts with M: in ordinal order the upper-case O of
-			// MONTHLY sorts before the lower-case o of Modify, so this member is read before its
-			// flag.
+			// Raising the flag needs no guard even though the name starts with M: in ordinal order
+			// the upper-case O of MONTHLY sorts before the lower-case o of Modify, so this member is
+			// read before its flag.
 			set
 			{
 				if(_MONTHLY_ASSESSMENT != value)
 				{
+					// Only a caller's first change has an earlier text worth keeping; a text being
+					// read back has none.
+					if (!_deserializing && !_Modify_MONTHLY_ASSESSMENT)
+					{
+						_Original_MONTHLY_ASSESSMENT = _MONTHLY_ASSESSMENT;
+						_HasOriginal_MONTHLY_ASSESSMENT = true;
+					}
 					_MONTHLY_ASSESSMENT = value;
 					_Modify_MONTHLY_ASSESSMENT = true;
 				}
@@ -198,7 +205,13 @@
 		public bool Modify_MONTHLY_ASSESSMENT
 		{
 			get {return _Modify_MONTHLY_ASSESSMENT; }
-			set { _Modify_MONTHLY_ASSESSMENT = value; }
+			// Lowering the flag accepts the current text, so the earlier one is forgotten.
+			set
+			{
+				_Modify_MONTHLY_ASSESSMENT = value;
+				if (!value)
+					_HasOriginal_MONTHLY_ASSESSMENT = false;
+			}
 		}
 		private string _HALFYEAR_ASSESSMENT;
 		[DataMember]
@@ -208,12 +221,17 @@
 			{
 				return _HALFYEAR_ASSESSMENT;
 			}
-			// HALFYEAR_ASSESSMENT precedes its flag by name, so it needs no guard, unlike
+			// HALFYEAR_ASSESSMENT precedes its flag by name, so raising it needs no guard, unlike
 			// YEAR_ASSESSMENT below.
 			set
 			{
 				if(_HALFYEAR_ASSESSMENT != value)
 				{
+					if (!_deserializing && !_Modify_HALFYEAR_ASSESSMENT)
+					{
+						_Original_HALFYEAR_ASSESSMENT = _HALFYEAR_ASSESSMENT;
+						_HasOriginal_HALFYEAR_ASSESSMENT = true;
+					}
 					_HALFYEAR_ASSESSMENT = value;
 					_Modify_HALFYEAR_ASSESSMENT = true;
 				}
@@ -225,7 +243,12 @@
 		public bool Modify_HALFYEAR_ASSESSMENT
 		{
 			get {return _Modify_HALFYEAR_ASSESSMENT; }
-			set { _Modify_HALFYEAR_ASSESSMENT = value; }
+			set
+			{
+				_Modify_HALFYEAR_ASSESSMENT = value;
+				if (!value)
+					_HasOriginal_HALFYEAR_ASSESSMENT = false;
+			}
 		}
 		private string _YEAR_ASSESSMENT;
 		[DataMember]
@@ -240,6 +263,11 @@
 			{
 				if(_YEAR_ASSESSMENT != value)
 				{
+					if (!_deserializing && !_Modify_YEAR_ASSESSMENT)
+					{
+						_Original_YEAR_ASSESSMENT = _YEAR_ASSESSMENT;
+						_HasOriginal_YEAR_ASSESSMENT = true;
+					}
 					_YEAR_ASSESSMENT = value;
 					if (!_deserializing)
 						_Modify_YEAR_ASSESSMENT = true;
@@ -252,7 +280,12 @@
 		public bool Modify_YEAR_ASSESSMENT
 		{
 			get {return _Modify_YEAR_ASSESSMENT; }
-			set { _Modify_YEAR_ASSESSMENT = value; }
+			set
+			{
+				_Modify_YEAR_ASSESSMENT = value;
+				if (!value)
+					_HasOriginal_YEAR_ASSESSMENT = false;
+			}
 		}
 		private DateTime? _OPERATE_DATE;
 		[DataMember]
@@ -359,5 +392,44 @@
 		}
 
 		#endregion Model
+
+		// Period texts as last unmodified. Null is a valid earlier text, so a separate marker
+		// tells whether one is held. Not serialized.
+		private string _Original_MONTHLY_ASSESSMENT;
+		private bool _HasOriginal_MONTHLY_ASSESSMENT;
+		private string _Original_HALFYEAR_ASSESSMENT;
+		private bool _HasOriginal_HALFYEAR_ASSESSMENT;
+		private string _Original_YEAR_ASSESSMENT;
+		private bool _HasOriginal_YEAR_ASSESSMENT;
+
+		/// <summary>
+		/// Puts the monthly, half-year and yearly texts back to what they held when last
+		/// unmodified and lowers their flags. On a new entity whose flags were never lowered that
+		/// is null. A text without a known earlier value is left alone.
+		/// </summary>
+		/// <returns>true when at least one text was put back</returns>
+		public bool RevertPeriodAssessments()
+		{
+			bool reverted = false;
+			if (_HasOriginal_MONTHLY_ASSESSMENT)
+			{
+				_MONTHLY_ASSESSMENT = _Original_MONTHLY_ASSESSMENT;
+				Modify_MONTHLY_ASSESSMENT = false;
+				reverted = true;
+			}
+			if (_HasOriginal_HALFYEAR_ASSESSMENT)
+			{
+				_HALFYEAR_ASSESSMENT = _Original_HALFYEAR_ASSESSMENT;
+				Modify_HALFYEAR_ASSESSMENT = false;
+				reverted = true;
+			}
+			if (_HasOriginal_YEAR_ASSESSMENT)
+			{
+				_YEAR_ASSESSMENT = _Original_YEAR_ASSESSMENT;
+				Modify_YEAR_ASSESSMENT = false;
+				reverted = true;
+			}
+			return reverted;
+		}
 	}
 }
